When submitting a score to the online leaderboard fails, the score is simply dropped. A player who posts a new best while the connection is down never sees it on the board. The one-time automatic post of a better local best is also lost for good, because the once-only guard is already set when the request fails. A score whose post fails should be kept and sent again the next time the game fetches the player's online score. Once the board holds that score or a higher one, it should stop being resent.

Score submission runs through Post_Score. It builds a PostHighScore transaction with the name, the level, the score and "EN", attaches Handle_Post_Score and queues it on OnlineManager. Handle_Post_Score has real work only in the success branch: it clears the page cache with Reset_Score_Data, clears no_user_score and calls Retrieve_Online_Score to refresh the around-me data. The failure branch is an empty else block. Nothing records which score failed, and nothing arranges to send it again.

That hurts in two ways. The first is a score the player submits by hand; ScoreSubmitMenu calls Post_Score with the new score and name. If that request fails, the score exists only as the local best. It reaches the board only if a later around-me reply happens to trigger the automatic post. The second is that automatic post itself. In Handle_Around_Me_Complete, sent_better_local is set to true before Post_Score is called, and the comment on the field says nothing shown sets it back. So if that single post fails, the higher local best is never offered to the server again for the rest of the session.

What I want is a small retry path that belongs to the score manager itself. A failed post is remembered. It is resent on the next Retrieve_Online_Score, which is the point where the game already goes online to ask about the player's score. The pending score is forgotten once a post of it or a higher score succeeds, or once an around-me reply shows the board already holds a score at least as high.

The first obstacle is that the completion handler does not know what it posted. The only things I know about PostHighScore are its constructor, its OnCompleteEvent and its succeeded and response members. I do not want to rely on fields I cannot confirm. So the handler gets the score and name as extra parameters. The subscription becomes a lambda that captures them and forwards sender and e. Handle_Post_Score was already attached directly as a handler taking an object and EventArgs, so a two-parameter lambda fits the same event. No new import is needed.

The public Post_Score keeps its signature and its return value, because ScoreSubmitMenu chains its own OnCompleteEvent handler onto the returned transaction. Post_Score still stores the name in local_name first. It then hands off to a private Send_Post, which builds and queues the transaction exactly as before. Send_Post also takes a flag saying whether this is a resend. The resend path calls Send_Post directly, so it does not overwrite local_name with a stale name. A player who renames after a failed post keeps the new local_name, and the stored name is used only for the retried score.

Only one pending score is kept. On failure, the handler stores the score and name if nothing is pending or if the failed score is strictly higher than the pending one. A lower failure never displaces a higher waiting score. Keeping a single best value rather than a queue is enough here. The board shows one score per player, so only the highest unsent score matters.

On success, the pending score is cleared only when the posted score is at least the pending one. Take a pending 500 and a successful hand-made post of 400. The 500 stays pending. The existing call to Retrieve_Online_Score at the end of the success branch then resends it, which is what should happen. With a pending 500 and a successful post of 600, the pending score is dropped before that refetch, so nothing extra is sent.

The resend lives at the start of Retrieve_Online_Score, inside the existing check on failed_signed_in. When sign-in has failed, nothing is sent, which matches the current rule that nothing is queued. I considered resending from the failure branch directly. That would retry immediately, against a server that just failed, and could loop without any pacing. Tying it to Retrieve_Online_Score lets the callers that already decide when to go online decide when to retry.

I also keep queuing the around-me request right after the resend, instead of skipping it. If the resend fails, a skipped fetch would leave Need_Online_Score true with no reply at all. Callers that poll it would then keep calling Retrieve_Online_Score and resending on every pass. OnlineManager probably runs transactions in the order they are added, so the around-me reply probably comes back before the new score is visible. The successful post then triggers its own refetch anyway.

A second call to Retrieve_Online_Score while a resend is still out would send the same score twice. A pending_post_in_flight flag stops that. It is set when the resend is queued and cleared in the handler only when the completing post was a resend, which is why Send_Post carries that flag through the lambda. A user-made post that completes in the meantime does not clear the flag.

There is one leftover case. While a resend of 500 is in flight, the player may post 600 successfully, and then the 500 fails. The 500 becomes pending again, because nothing is pending at that moment. It is cleared by the next around-me reply, since that reply shows 600, which is at least 500. At worst it is posted once more; the server probably keeps only the best score per player, so that does no harm.

In Handle_Around_Me_Complete, right after local_name is set from user_score and the save is marked dirty, a pending score is dropped when user_score.score is at least the pending score. It must run before the local-versus-online comparison, so nothing there depends on stale pending state. That branch's own Post_Score call still goes through the new failure handling, so a failed automatic post now becomes pending even though sent_better_local stays true. The empty-reply branch is left alone. With no online score, nothing proves the pending score landed.

Init now clears the pending state and the in-flight flag, so a fresh start, and the tests that call Init, begin with nothing waiting. Reset_Score_Data does not touch the pending score. It only clears cached board data, and a successful post calls it, so clearing there would drop a pending score that was never sent. Its comment lists what it leaves unchanged, so I add the pending post to that list. I also add a read-only property reporting whether a post is waiting, so a menu could show that a score has not reached the board yet.

A test should pin down the following. A failed post of 500 leaves a pending post, and a failed 400 afterwards does not replace it. A successful post of 400 keeps the 500 pending, and one of 600 clears it. Init clears the pending state. An around-me reply whose player entry holds 500 or more clears a pending 500. Two calls to Retrieve_Online_Score while signed in queue only one resend.

@@ -56,6 +56,17 @@
         private static bool got_last_page;
         private static int last_page;
 
+        /// <summary>
+        /// A score whose post failed is kept here and sent again on the next Retrieve_Online_Score,
+        /// so neither a submitted score nor the once-only local post is lost to a failed request.
+        /// Only the highest failed score is kept. It is dropped once a post of it or a higher score
+        /// succeeds, or once an around-me reply shows a score at least as high.
+        /// </summary>
+        private static bool has_pending_post = false;
+        private static bool pending_post_in_flight = false;
+        private static int pending_post_score;
+        private static string pending_post_name;
+
         #endregion
 
         #region get/set
@@ -67,6 +78,13 @@
         public static bool Getting_Online_Score
         {
             get { return getting_current_user_score; }
+        }
+        /// <summary>
+        /// This is true while a score whose post failed is waiting to be sent again.
+        /// </summary>
+        public static bool Has_Pending_Post
+        {
+            get { return has_pending_post; }
         }
         /// <summary>
         /// This is true only when no player score is held, no fetch is marked in flight and the
@@ -105,6 +123,8 @@
         {
             got_current_user_score = false;
             no_user_score = false;
+            has_pending_post = false;
+            pending_post_in_flight = false;
         }
 
         public static void Set_Best_Local_Score(int value)
@@ -148,6 +168,15 @@
             // Need_Online_Score stays as it was.
             if (!OnlineManager.instance.failed_signed_in)
             {
+                // A score whose earlier post failed is sent again first, at most once at a time.
+                // The around-me request is still queued, so a failed resend does not leave the
+                // player score unanswered; a successful resend refetches it again.
+                if (has_pending_post && !pending_post_in_flight)
+                {
+                    pending_post_in_flight = true;
+                    Send_Post(pending_post_score, pending_post_name, true);
+                }
+
                 GetScoresAroundMe trans = new GetScoresAroundMe(
                     LEVEL, 1,
                     2
@@ -199,11 +228,20 @@
             // The name is remembered first, so a later around-me reply with no player entry can
             // repost under it.
             local_name = name;
+            return Send_Post(score, name, false);
+        }
+
+        private static PostHighScore Send_Post(
+            int score, string name, bool is_resend
+            )
+        {
+            // The score and name travel with the handler, so a failed post can be kept for
+            // resending.
             PostHighScore trans = new PostHighScore(
                 name,
                 LEVEL,
                 score, "EN");
-            trans.OnCompleteEvent += Handle_Post_Score;
+            trans.OnCompleteEvent += (sender, e) => Handle_Post_Score(sender, e, score, name, is_resend);
             OnlineManager.instance.Add_Transaction(trans);
             return trans;
         }
@@ -211,18 +249,26 @@
         public static void Reset_Score_Data()
         {
             // This clears the page cache, the last-page bound and the player-score flag. It leaves
-            // no_user_score and around_list unchanged.
+            // no_user_score, around_list and any pending post unchanged.
             got_last_page = false;
             current_list = null;
             got_current_user_score = false;
         }
 
-        private static void Handle_Post_Score(object sender, EventArgs e)
+        private static void Handle_Post_Score(object sender, EventArgs e, int score, string name, bool is_resend)
         {
             PostHighScore trans = sender as PostHighScore;
+            if (is_resend)
+                pending_post_in_flight = false;
+
             if (trans.succeeded)
             {
                 PostHighScore.Response response = trans.response;
+
+                // A pending score no higher than this one is now covered by the board. A higher
+                // pending score stays and is resent by the refetch below.
+                if (has_pending_post && score >= pending_post_score)
+                    has_pending_post = false;
 
                 // After a successful post the page cache is dropped, so later page reads fetch
                 // fresh data that includes the new score. no_user_score is cleared, so
@@ -233,6 +279,14 @@
             }
             else
             {
+                // The failed score is kept for the next Retrieve_Online_Score unless a higher one
+                // is already waiting.
+                if (!has_pending_post || score > pending_post_score)
+                {
+                    has_pending_post = true;
+                    pending_post_score = score;
+                    pending_post_name = name;
+                }
             }
         }
 
@@ -302,6 +356,11 @@
 
                     local_name = user_score.name;
                     SaveManager.save_dirty = true;
+
+                    // The board already holds a score at least as high as the pending one, so it
+                    // needs no resend.
+                    if (has_pending_post && user_score.score >= pending_post_score)
+                        has_pending_post = false;
 
                     // A higher online score replaces the local best. A higher local best is posted
                     // once under the online name.
